A value assigned to a payroll item can be saved with an end date earlier than its start date, both when it is created and when it is modified. Such a range covers no day, so the value is probably never applied and nobody is told. Saving one should fail with a clear message before anything reaches the database. Ranges that start and end on the same day must keep working.

Both InsertarValoresXRubros and ModificarValoresXRubros take FechaInicio and FechaFin from the object they receive and hand them straight to their stored procedures. Nothing in either method compares the two dates. If someone swaps them, or moves the start of an existing value past its end, the call goes through as if it were correct. Whether the procedures refuse such a range still has to be checked, but this code does nothing to stop it, and a range that ends before it begins describes no period at all.

I want the same rule in both methods, because guarding only the insert would leave the update as an easy way to create the same bad row. The rule therefore goes into one small private method, ValidarRangoFechas, which each of them calls first. Swapping the dates silently would be the other option, but it guesses at the intention: a wrong year in the end date would turn into a long, plausible and wrong period. Throwing an ArgumentException that shows both dates lets the user correct the right one. In the insert the check comes before ExecuteDataset, so a refused object causes no database call there and its IdValorRubro is not assigned.

The comparison has to be on calendar days, not on full DateTime values. A start taken from the current moment may carry a time while the end is a plain date, and a value valid for one day is legitimate. With FechaInicio at 2024-02-01 10:30 and FechaFin at 2024-02-01 00:00, a direct comparison would refuse a good range. Comparing the Date parts lets it pass, and the procedure still gets the two values exactly as the caller set them, time included. I do not normalise what is stored, since that would be a different change.

With FechaInicio 2024-02-01 and FechaFin 2024-01-31, the present insert sends both dates to Proc_ValoresXRubros_Insertar, and the present update sends them to Proc_ValoresXRubros_Actualizar. Under the new code both methods throw before their procedure is called, with a message giving the end date and then the start date in the short format of the current culture. With 2024-02-01 and 2024-02-29 the check passes and the same arguments go out in the same order as now.

An end date that was never set would hold the DateTime minimum and would now be refused against any normal start. That is probably right, as SQL Server's datetime type cannot hold that value anyway, but it is worth checking that no screen uses it to mean an open end. I also expect both properties to be plain DateTime. Tests should pin down the inverted range in both methods, the one-day range with an earlier time on the end, and an ordinary range; the inverted cases need no database, since the exception comes first.

@@ -19,6 +19,9 @@
 
         public void InsertarValoresXRubros(clsInfoValoresXRubros pInfoValoresXRubros)
         {
+            // An inverted range is refused before the row is created.
+            ValidarRangoFechas(pInfoValoresXRubros.FechaInicio, pInfoValoresXRubros.FechaFin);
+
             DataSet lresult;
             lresult = clsConexionBD.ExecuteDataset(@"Proc_ValoresXRubros_Insertar", (object)pInfoValoresXRubros.IdEmpresa, (object)pInfoValoresXRubros.IdPuesto, 
                                                     (object)pInfoValoresXRubros.IdEmpleado, (object)pInfoValoresXRubros.IdRubro, (object)pInfoValoresXRubros.Valor,
@@ -35,8 +38,24 @@
             clsConexionBD.ExecuteNonQuery(@"Proc_ValoresXRubros_Eliminar", (object)pIdValorRubro, (object)pIdEmpresa, (object)pIdPuesto, (object)pIdEmpleado);
         }
 
+        private static void ValidarRangoFechas(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Only the calendar day counts. A value that starts and ends on the same day is valid
+            // even when the end carries an earlier time than the start.
+            if (pFechaFin.Date < pFechaInicio.Date)
+            {
+                throw new ArgumentException(string.Format(
+                    "La fecha de fin ({0:d}) no puede ser anterior a la fecha de inicio ({1:d}).",
+                    pFechaFin, pFechaInicio));
+            }
+        }
+
         public void ModificarValoresXRubros(clsInfoValoresXRubros pInfoValoresXRubros)
         {
+            // Same rule as the insert, so that an existing value cannot be left with an
+            // inverted range either.
+            ValidarRangoFechas(pInfoValoresXRubros.FechaInicio, pInfoValoresXRubros.FechaFin);
+
             // IdValorRubro goes first, followed by the eight insert values in insert order.
             clsConexionBD.ExecuteNonQuery(@"Proc_ValoresXRubros_Actualizar", (object)pInfoValoresXRubros.IdValorRubro, (object)pInfoValoresXRubros.IdEmpresa, (object)pInfoValoresXRubros.IdPuesto,
                                                 (object)pInfoValoresXRubros.IdEmpleado, (object)pInfoValoresXRubros.IdRubro, (object)pInfoValoresXRubros.Valor,
